The batch input panel states several of its own rules more than once. What an empty side choice means is worked out in two places. The positive-number message is typed out four times, although clearing an error depends on repeating it exactly. A fluid change re-checks the side by faking a focus event, and subscribing to dirty changes goes through long hand-written code that does nothing special. Each rule should be stated once, so that a later change cannot leave two copies disagreeing. Validation results, messages, events and everything callers use must stay exactly as they are.

Four small pieces of this panel are written out more often, or at greater length, than their job needs. None of them gives a wrong result today. The risk is in the next change, when somebody alters one copy and misses the other, or reads a long passage looking for a special case that is not there.

The first piece is the side choice. `CurrentInput` tests `comboBoxNetHeatLoad.SelectedItemValue` for null, casts it when it is present and otherwise uses `HeatExchangerSide.Indeterminate`. The side check does the same thing with a local that starts as `Indeterminate` and is overwritten when something is selected. The shapes differ but the rule is identical, and it has to be: if the two ever disagreed, the panel would validate one side and hand another to its caller.

I want one private property, `SelectedSide`, that holds this mapping, with both places reading it. It takes the combo's value into an `object` local, so the null test and the cast look at the same value rather than reading the combo twice. With nothing selected, the present `CurrentInput` sets `Side` to `Indeterminate`, and so does the new one. With `Side2` selected, both give `Side2`. The cast is still a direct one, so a value of an unexpected type still throws instead of quietly becoming `Indeterminate`.

The second piece is how a fluid change re-checks the side. `OnTextChangedInside` calls `comboBoxNetHeatLoad_Validating` with a null sender and a fresh `CancelEventArgs`. The handler needs neither argument, so the call only pretends that a focus event took place. The name misleads as well, because no text has changed when a fluid is assigned, and it sits close to `OnTextChanged`, which has a different purpose.

The direction of that dependency should be reversed. The check becomes a method of its own, `ValidateSide`, with no parameters. The `Validating` handler calls it when focus leaves the combo, and the `FirstFluid` and `SecondFluid` setters call it directly. The handler keeps its name and signature, so whatever attaches it to the combo is unaffected. `OnTextChangedInside` then has no purpose left, and since it is private, dropping it cannot reach any other class. The comment on the handler that mentions it has to go too, or it would describe a call that no longer happens.

Order inside the check matters, and I am leaving it alone. `ResetValidation` runs first, then the empty-text test with message 57035, and then the side is read for the steam rules. Take a steam first fluid with `Side1` chosen. Today, assigning the fluid goes through the fake event, clears old errors, finds text in the combo, reads `Side1` and reaches the first steam rule, which wants `Side2` and so flags the choice. In the new form the setter calls `ValidateSide`, and the same steps run in the same order to the same message. An empty selection still fails the first test and then falls through to the steam rules as `Indeterminate`.

The third piece is the text "Should be greater than zero!". The time and volume handlers each use it twice, once in `FailValidation` and once in `RemoveError`. The comment there says the message text is what clears the error again, so the literals are more than display text: they act as a key. If someone reworded one of the four, the error would probably stay on the control after the user had corrected the number, and nothing at build time would point to it.

A single private constant, `NotPositiveMessage`, settles that. I considered going further and folding both handlers into one helper, since their bodies match. The two controls are of different types, `TimeUserControl` and `VolumeUserControl`, and whether they share a base that offers `Value`, `FailValidation` and `RemoveError` would still have to be checked. The alternative is to pass delegates for failing and clearing, which is more machinery than two four-line branches deserve. The shared text is the part that can go wrong, so that is the part I unify.

The comparison in both handlers remains `<= 0d`. A time of 0 calls `FailValidation` with the message today, and it will do so through the constant with the same characters. A time of 2.5 takes the other branch and calls `RemoveError` with that same text. A volume of -1 fails just as it does now. I am also not moving the text into `StringTable`, tempting as that looks next to the side messages, because that would need a new entry there and could alter what users read.

The fourth piece is `DirtyChanged`. It has a private delegate field and hand-written accessors that loop on `Interlocked.CompareExchange`, one with `Delegate.Combine` and the other with `Delegate.Remove`. This is careful code, but it provides precisely what C# promises for an event declared in the ordinary field-like way: its own delegate storage and thread-safe subscribe and unsubscribe. Nothing else happens in the accessors, with no filtering, no logging and no replay of the current state to a new subscriber. A reader has to go through both loops to find that out.

Declaring `public event EventHandler DirtyChanged;` says the same in one line. I thought about keeping the loops behind a shared helper, but that would still be our own copy of something the language supplies. Storing the handlers in the control's `Events` list would be another option, yet it would change how subscription behaves across threads for no benefit. Adding handler A to an empty event leaves just A in both forms, and removing a handler that was never added leaves the list as it was in both.

`OnIsDirtyChanged` has to follow, since it reads the delegate field by name. It will copy `DirtyChanged` to its local instead, and that copy stays for the reason its comment gives: an unsubscribe between the null check and the call must not leave a null delegate to invoke. The method remains `protected virtual`, so an override keeps working. The event keeps its name, type and accessibility, which is what callers depend on. The heat exchanger panel and its presenter both subscribe to `DirtyChanged` with `+=`, assign `FirstFluid` and read `CurrentInput`, and all of that compiles and behaves as before. Only code reaching the private field by reflection could tell the difference, and I think that is unlikely.

Tests should pin behaviour rather than structure. An empty side should come back from `CurrentInput` as `Indeterminate`, and a chosen one unchanged. Assigning a steam first fluid while `Side1` is selected should flag the combo at once, with no focus change, and reassigning a fluid that has no steam rule should clear that flag. For time and volume, 0 should show the error and a following 2.5 should clear it, which is the pair the shared constant protects. For the event, a subscribed handler should be called when the flag changes and not after it is removed, and removing an unknown handler should leave the others in place.

@@ -104,11 +104,7 @@
         {
             var _info = new ExchangerParameters();
 
-            // No selection maps to Indeterminate rather than a default side.
-            if (comboBoxNetHeatLoad.SelectedItemValue != null)
-                _info.Side = (HeatExchangerSide)comboBoxNetHeatLoad.SelectedItemValue;
-            else
-                _info.Side = HeatExchangerSide.Indeterminate;
+            _info.Side = SelectedSide;
 
             // Direct casts: an item of another type throws InvalidCastException, while null passes
             // through.
@@ -128,7 +124,7 @@
             _insideFluid = value;
             // Re-validate the side whenever a fluid changes, so a choice that now conflicts with
             // steam is flagged at once.
-            OnTextChangedInside();
+            ValidateSide();
         }
     }
 
@@ -138,17 +134,21 @@
         set 
         {
             _outerFluid = value;
-            OnTextChangedInside();
-        }
-    }
-
-    /// <summary>
-    /// Runs the side check directly with a null sender, outside the normal focus-driven Validating
-    /// event.
-    /// </summary>
-    private void OnTextChangedInside()
-    {
-        comboBoxNetHeatLoad_Validating(null, new CancelEventArgs());
+            ValidateSide();
+        }
+    }
+
+    /// <summary>
+    /// The side chosen in the combo. No selection maps to Indeterminate rather than a default side.
+    /// </summary>
+    private HeatExchangerSide SelectedSide
+    {
+        get
+        {
+            object selected = comboBoxNetHeatLoad.SelectedItemValue;
+
+            return selected != null ? (HeatExchangerSide)selected : HeatExchangerSide.Indeterminate;
+        }
     }
 
     /// <summary>
@@ -236,9 +236,18 @@
 
     /// <summary>
     /// The CancelEventArgs is never cancelled, so focus can still leave the combo. Errors only show
-    /// through FailValidation. OnTextChangedInside also calls this with a null sender.
+    /// through FailValidation.
     /// </summary>
     private void comboBoxNetHeatLoad_Validating(object sender, CancelEventArgs e)
+    {
+        ValidateSide();
+    }
+
+    /// <summary>
+    /// Checks the chosen side against the current fluids. Runs when focus leaves the combo and
+    /// whenever either fluid is set.
+    /// </summary>
+    private void ValidateSide()
     {
         // Clear earlier errors first so a fixed choice is not left flagged. An empty selection
         // fails but still falls through to the steam checks.
@@ -249,13 +258,10 @@
             comboBoxNetHeatLoad.FailValidation(StringTable.GetText2(57035));
         }
 
-        // Stays Indeterminate when nothing is selected, and that value fails whichever steam rule
+        // Indeterminate when nothing is selected, and that value fails whichever steam rule
         // applies. For example, with a steam first fluid and Side1 chosen, the first steam message
         // is shown.
-        HeatExchangerSide side = HeatExchangerSide.Indeterminate;
-
-        if (comboBoxNetHeatLoad.SelectedItemValue != null)
-            side = (HeatExchangerSide)comboBoxNetHeatLoad.SelectedItemValue;
+        HeatExchangerSide side = SelectedSide;
 
         // A steam first fluid requires the tube side (Side2). The return skips the second-fluid
         // rule, so when both fluids are steam only this rule is applied.
@@ -278,6 +284,12 @@
     }
 
     /// <summary>
+    /// Error text for a time or volume that is not positive. RemoveError needs the same text that
+    /// FailValidation was given, so both take it from here.
+    /// </summary>
+    private const string NotPositiveMessage = "Should be greater than zero!";
+
+    /// <summary>
     /// For example, 0 or -1 shows the error, and 2.5 removes it. As with the combo, focus is never
     /// held.
     /// </summary>
@@ -287,11 +299,11 @@
         // value is positive.
         if (timeUserControl.Value <= 0d)
         {
-            timeUserControl.FailValidation("Should be greater than zero!");
+            timeUserControl.FailValidation(NotPositiveMessage);
         }
         else
         {
-            timeUserControl.RemoveError("Should be greater than zero!");
+            timeUserControl.RemoveError(NotPositiveMessage);
         }
     }
 
@@ -302,11 +314,11 @@
     {
         if (volumeUserControl.Value <= 0d)
         {
-            volumeUserControl.FailValidation("Should be greater than zero!");
+            volumeUserControl.FailValidation(NotPositiveMessage);
         }
         else
         {
-            volumeUserControl.RemoveError("Should be greater than zero!");
+            volumeUserControl.RemoveError(NotPositiveMessage);
         }
     }
 
@@ -340,52 +352,15 @@
     }
 
     /// <summary>
-    /// A separate delegate field, updated with Interlocked in the accessors below rather than
-    /// stored in the Events list.
-    /// </summary>
-    private EventHandler isDirtyChanged;
-    /// <summary>
     /// Fires when IsDirty has changed.
     /// </summary>
-    public event EventHandler DirtyChanged
-    {
-        add
-        {
-            EventHandler _previousHandler;
-            EventHandler _handler = isDirtyChanged;
-
-            // Lock-free subscribe: retry until no other thread replaced the delegate between the
-            // read and the CompareExchange.
-            do
-            {
-                _previousHandler = _handler;
-                EventHandler _value = (EventHandler)Delegate.Combine(_previousHandler, value);
-                _handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.isDirtyChanged, _value, _previousHandler);
-            }
-            while ((object)_handler != (object)_previousHandler);
-        }
-        // Mirrors add using Delegate.Remove. Removing a handler that was never added leaves the
-        // list unchanged.
-        remove
-        {
-            EventHandler _previousHandler;
-            EventHandler _handler = this.isDirtyChanged;
-
-            do
-            {
-                _previousHandler = _handler;
-                EventHandler _value = (EventHandler)Delegate.Remove(_previousHandler, value);
-                _handler = System.Threading.Interlocked.CompareExchange(ref this.isDirtyChanged, _value, _previousHandler);
-            }
-            while ((object)_handler != (object)_previousHandler);
-        }
-    }
+    public event EventHandler DirtyChanged;
 
     protected virtual void OnIsDirtyChanged()
     {
         // Copy to a local so an unsubscribe between the null check and the call cannot leave a
         // null delegate to invoke.
-        EventHandler _isDirtyChanged = isDirtyChanged;
+        EventHandler _isDirtyChanged = DirtyChanged;
 
         if (_isDirtyChanged != null)
             _isDirtyChanged(this, EventArgs.Empty);
